The prompt dialog shows its message in an area of fixed size. A message that wraps to more lines than that area holds loses its last part, and the user gets no sign that text is missing. They then confirm or cancel without having read it all.

Every message should be readable in full. The dialog should become taller when the text needs it, with the buttons staying below the message. If the text is too long for a reasonable share of the screen, the message should scroll. Short messages must keep today's size and layout.

ShowDialog builds its form with a fixed ClientSize of 320 by 140 and puts the message in a label whose Bounds are 300 by 80. The buttons sit at a fixed top of 100. Nothing in that layout looks at the text. A label without AutoSize wraps at its width but never grows, so whatever needs more than 80 pixels of height is not drawn. There is no ellipsis and no scroll bar, so the loss is silent.

Most callers pass short fixed sentences such as 请输入手机号, and those fit. One login form passes a variable called msg, though, and its length is probably not under the control of the person who laid out this dialog. A confirmation that hides its last line is worse than an ugly one, because okAction or cancelAction runs on the strength of what the user has read.

The existing layout already holds the rule I need: 10 pixels above the message, 10 between message and buttons, and the rest below. With a message height h, the buttons belong at h + 20 and the client height is h + 60. At h = 80 that gives 100 and 140, exactly the present numbers. So I keep 80 as the minimum and derive the other two from the height. For 请输入手机号, which fits on one line, the dialog stays 320 by 140 with the buttons at 100. For a message that needs 200 pixels once wrapped, the present label shows 80 and drops the remaining 120; the new layout gives a label of 200, a client area of 320 by 260 and buttons at 220.

For the measurement I ask the label itself through GetPreferredSize with the width fixed at 300. Calling TextRenderer.MeasureText is the obvious alternative, but then I have to repeat the flags the label uses for wrapping, and the result is wrong if the application draws labels with the compatible text renderer. The label knows its own font and drawing mode, so what it measures matches what it paints. Setting AutoSize with a maximum width is another route, but it shrinks the label around short text and I would have to centre it by hand, while MiddleCenter inside a 300 wide label already does that.

Growth needs a limit, or a very long text pushes the buttons off the screen. I cap the message area at two thirds of the working area height, taken from the owner's screen, or from the screen under the mouse pointer when there is no owner. Above the cap the label goes into a panel with AutoScroll. Scrolling the whole form is simpler, but then the buttons scroll away too. The vertical bar takes width, so the label must be measured again at the narrower width; otherwise a horizontal bar appears or the last lines are cut once more. With a working area 1040 high the cap is 693. A text measured at 900 gets a panel of 693, a client height of 753 and buttons at 713, and with a bar 17 wide the text wraps at 283.

An empty message still gets the 80 pixel minimum. The label keeps its name, font and alignment, and it is still added before the buttons; only in the scrolling case does it sit one level deeper, inside the panel. The signature, the returned DialogResult and the way the callbacks are chosen do not change. Button widths stay at 80, so a long caption is a separate matter that I leave alone.

A test should pin three cases: a short message gives 320 by 140 with the buttons at 100; a message of many lines gives a label at least as tall as its preferred height, with the buttons below it; and a huge message gives a scrolling panel no taller than the cap. Exact heights depend on the installed font and the display scaling, so the last two should compare relations and not fixed pixel counts.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ToastDialog
     {
+        private const int MessageWidth = 300;
+        private const int MinMessageHeight = 80;
+
         public DialogResult ShowDialog(Form owner, string message, string okText = "确定", Action okAction = null, string cancelText = "", Action cancelAction = null)
         {
             if (owner != null && owner.InvokeRequired)
@@ -24,24 +27,25 @@
                 MinimizeBox = false,
                 MaximizeBox = false,
                 ShowInTaskbar = false,
-                ClientSize = new Size(320, 140),
                 BackColor = Color.White
             })
             {
-                dialog.Controls.Add(new Label
+                var label = new Label
                 {
                     Name = "lblMessage",
                     Text = message,
                     Font = new Font("Microsoft YaHei", 10F),
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Bounds = new Rectangle(10, 10, 300, 80)
-                });
-                var ok = new Button { Name = "btnOk", Text = okText, DialogResult = DialogResult.OK, Bounds = new Rectangle(string.IsNullOrEmpty(cancelText) ? 120 : 60, 100, 80, 28) };
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                var messageHeight = AddMessage(dialog, label, owner);
+                var buttonTop = messageHeight + 20;
+                dialog.ClientSize = new Size(320, messageHeight + 60);
+                var ok = new Button { Name = "btnOk", Text = okText, DialogResult = DialogResult.OK, Bounds = new Rectangle(string.IsNullOrEmpty(cancelText) ? 120 : 60, buttonTop, 80, 28) };
                 dialog.Controls.Add(ok);
                 dialog.AcceptButton = ok;
                 if (!string.IsNullOrEmpty(cancelText))
                 {
-                    var cancel = new Button { Name = "btnCancel", Text = cancelText, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(180, 100, 80, 28) };
+                    var cancel = new Button { Name = "btnCancel", Text = cancelText, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(180, buttonTop, 80, 28) };
                     dialog.Controls.Add(cancel);
                     dialog.CancelButton = cancel;
                 }
@@ -58,5 +62,29 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 按换行后的实际高度放置消息文字，返回消息区高度；超过屏幕工作区高度的三分之二时改为滚动显示
+        /// </summary>
+        private static int AddMessage(Form dialog, Label label, Form owner)
+        {
+            var screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(Control.MousePosition);
+            var maxHeight = screen.WorkingArea.Height * 2 / 3;
+            var textHeight = Math.Max(MinMessageHeight, label.GetPreferredSize(new Size(MessageWidth, 0)).Height);
+            if (textHeight <= maxHeight)
+            {
+                label.Bounds = new Rectangle(10, 10, MessageWidth, textHeight);
+                dialog.Controls.Add(label);
+                return textHeight;
+            }
+
+            // 滚动条占用宽度，需按剩余宽度重新计算文字高度
+            var textWidth = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+            label.Bounds = new Rectangle(0, 0, textWidth, label.GetPreferredSize(new Size(textWidth, 0)).Height);
+            var panel = new Panel { Name = "pnlMessage", AutoScroll = true, Bounds = new Rectangle(10, 10, MessageWidth, maxHeight) };
+            panel.Controls.Add(label);
+            dialog.Controls.Add(panel);
+            return maxHeight;
+        }
     }
 }
